The part tests only understand timeline entries that give a duration. If assets/timeline.json ever gives a part an explicit startTime and endTime, as the program already accepts, the helper that finds a part's window crashes. The end-of-demo test also hard-codes 221.5 seconds, which goes stale the moment any part changes length. Nothing checks that the timeline really holds fourteen contiguous parts in order, or that each part hands over cleanly to the next at its boundary. The tests should work out every window the way the demo does and cover the hand-over at each boundary.

Today the helper `Part(index)` opens assets/timeline.json, sums the `duration` of every scene before `index`, and returns that sum as the start, with the start plus the scene's own `duration` as the end. It calls `GetProperty("duration")` without checking first, so any scene that is given by `startTime` and `endTime` throws `KeyNotFoundException`. The hand-written timeline in `APartGivenByDurationFollowsThePartBeforeIt` opens with `{ "name": "Part00Boot", "startTime": 0, "endTime": 42 }`, so the program accepts that form. Fed such a file, `Part(1)` fails on the first scene long before it reaches a part it could time.

I want one place that computes every window the way the timeline describes it. A scene with a `startTime` starts there. It ends at its `endTime` if it has one, and otherwise at its start plus its `duration`. Every other scene starts where the previous one ended. A single pass over the scenes with a running `start` does this. I turn it into `Timeline()`, which returns the whole list, and reduce `Part(index)` to an index into it. Callers of `Part` see the same tuple as before. For the hand-written example the first entry becomes 0 to 42 instead of an exception.

I could patch `Part` alone to look for `startTime`. But two new checks need the whole chain: the end of the last part and every boundary. Building the list once is simpler than looping inside `Part` for each of them.

The helper does not skip unknown names the way the program does ("the unknown name takes no slot"). Mirroring that would mean guessing the program's set of known scenes. Instead I pin the real timeline so that it holds only parts: a new fact asserts that it has exactly fourteen entries, that entry `i` is named with the prefix `Part{i:D2}`, that each ends after it starts, and that each starts exactly where the previous one ends. The fourteen is the same number `Parts` hard-codes, so a part added or dropped without updating the theories now fails loudly instead of silently leaving one untested. The equality between floats is exact on purpose. Chained by duration, the next start is the very value computed as the previous end. Given by `startTime`, it should match the previous `endTime` literally.

`PastTheLastPartTheDemoGoesOnWithNoScene` launches at 221.5 and captures at 222.5. Those figures only make sense if the last part ends no later than 221.5, probably at 221. I derive them from `Timeline()[^1].end`, half a second and a second and a half past it. If the end is indeed 221, the arguments are unchanged. If a part grows, the test still lands past the end rather than inside the last part, where `[Playing] unknown` would never appear. The assertions stay exactly as they are.

The bigger gap is the hand-over. `EachPartPlaysAndDraws` lands 40% into each part, so it never exercises a boundary of the real demo. Only the synthetic timeline checks one, at 60 seconds. I add a theory over the thirteen boundaries, fed by a new `Boundaries` member with the range 0 to 12. For boundary `index` it starts one second before `Part(index).end` and captures half a second after it. For a part spanning 30 to 40 that is `--start 39 --capture-at 40.5`. It then collects the `[Playing]` lines just as the synthetic test does.

It asserts that there are exactly two such lines, the first starting with `[Playing] Part {index:D2}:` and the second with `[Playing] Part {index + 1:D2}:`, and that no `[FATAL]` appears. I match on prefixes rather than whole lines because the display names, such as "C64 Parade", are derived from the scene names in a way I do not want to restate here. The index in the log is what shows the right part is playing.

There are edge cases. A part shorter than one second would make the start fall inside the previous part and produce three lines. The new fact requires `end > start` but not a minimum length, so the theory would report it, which seems right for a demo. The new theory also writes a screenshot to a fresh temp directory, like the others, because `--capture-at` needs somewhere to write.

The header comment says `Part` adds up the durations. That becomes false, so I rewrite it to describe `Timeline`, the boundary runs and the derived end time. The comment inside the old `Part`, about earlier scenes needing a duration, goes away with the loop it described. A short summary on `Timeline` replaces it, stating the `startTime`/`endTime` rule and the 12.5 plus 17.5 example in its new form. No existing assertion is dropped or weakened. `EachPartPlaysAndDraws` and the text-key test are untouched, and the test methods keep their names.

@@ -1,8 +1,10 @@
 /*
  * Plays each of the fourteen parts of the real demo, and checks how the timeline is chained and
- * how text keys resolve. Part adds up the durations in assets/timeline.json to find a part's
- * window, and EachPartPlaysAndDraws launches the program inside that window. Other tests feed a
- * hand-written timeline, run past the last part, and scan the scene sources for literal text keys.
+ * how text keys resolve. Timeline works out every part's window from assets/timeline.json, by
+ * startTime and endTime where given and by duration otherwise; EachPartPlaysAndDraws launches the
+ * program inside a window and EachPartHandsOverToTheNext across each boundary. Other tests check the
+ * chain itself, feed a hand-written timeline, run past the end the timeline gives, and scan the
+ * scene sources for literal text keys.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -16,17 +18,33 @@
 {
     public static TheoryData<int> Parts => new(Enumerable.Range(0, 14));
 
-    /// <summary>Each part's start and end, chained by duration as in assets/timeline.json.</summary>
-    private static (string name, float start, float end) Part(int index)
+    /// <summary>The boundary after each part but the last.</summary>
+    public static TheoryData<int> Boundaries => new(Enumerable.Range(0, 13));
+
+    /// <summary>
+    /// Every part's start and end as in assets/timeline.json. A scene with a startTime starts there
+    /// and ends at its endTime if it has one; any other scene follows the one before it for its
+    /// duration, so with durations 12.5 and 17.5 the third scene starts at 30.
+    /// </summary>
+    private static List<(string name, float start, float end)> Timeline()
     {
         using var doc = JsonDocument.Parse(File.ReadAllText(Path.Combine(DemoProcess.RepoRoot, "assets", "timeline.json")));
+        var parts = new List<(string name, float start, float end)>();
         float start = 0;
-        var scenes = doc.RootElement.GetProperty("scenes").EnumerateArray().ToList();
-        // Only earlier scenes' durations are summed, so each scene before index must carry a
-        // duration; with durations 12.5 and 17.5, index 2 starts at 30.
-        for (int i = 0; i < index; i++) start += scenes[i].GetProperty("duration").GetSingle();
-        return (scenes[index].GetProperty("name").GetString()!, start, start + scenes[index].GetProperty("duration").GetSingle());
+        foreach (var scene in doc.RootElement.GetProperty("scenes").EnumerateArray())
+        {
+            if (scene.TryGetProperty("startTime", out var startTime)) start = startTime.GetSingle();
+            var end = scene.TryGetProperty("endTime", out var endTime)
+                ? endTime.GetSingle()
+                : start + scene.GetProperty("duration").GetSingle();
+            parts.Add((scene.GetProperty("name").GetString()!, start, end));
+            start = end;
+        }
+        return parts;
     }
+
+    /// <summary>One part's start and end, as Timeline gives them.</summary>
+    private static (string name, float start, float end) Part(int index) => Timeline()[index];
 
     [Theory]
     [MemberData(nameof(Parts))]
@@ -42,6 +60,23 @@
         Assert.Contains($"[Playing] Part {index:D2}:", output);
         Assert.DoesNotContain("[FATAL]", output);
         Assert.True(DemoProcess.DistinctColours(DemoProcess.ReadPng(shot)) > 8, "the screenshot is one flat colour");
+    }
+
+    [Theory]
+    [MemberData(nameof(Boundaries))]
+    public void EachPartHandsOverToTheNext(int index)
+    {
+        var (_, _, end) = Part(index);
+        // Starts a second before the part ends and captures half a second after, e.g. 39 and 40.5
+        // for a part ending at 40, so the run logs this part and the next, and nothing else.
+        var shot = Path.Combine(Directory.CreateTempSubdirectory("pelvalio-boundary").FullName, $"boundary{index:D2}.png");
+        var output = DemoProcess.RunInRepo("--start", $"{end - 1}", "--capture-at", $"{end + 0.5f}", "--screenshot", shot, "--720p", "--noaudio");
+
+        var playing = output.Split('\n').Where(l => l.StartsWith("[Playing]")).ToArray();
+        Assert.Equal(2, playing.Length);
+        Assert.StartsWith($"[Playing] Part {index:D2}:", playing[0]);
+        Assert.StartsWith($"[Playing] Part {index + 1:D2}:", playing[1]);
+        Assert.DoesNotContain("[FATAL]", output);
     }
 
     [Fact]
@@ -70,11 +105,27 @@
         var shot = Path.Combine(Directory.CreateTempSubdirectory("pelvalio-end").FullName, "end.png");
         // Starts past the end of the last part, where the scene logs as unknown and a screenshot
         // must still be written.
-        var output = DemoProcess.RunInRepo("--start", "221.5", "--capture-at", "222.5", "--screenshot", shot, "--720p", "--noaudio");
+        var end = Timeline()[^1].end;
+        var output = DemoProcess.RunInRepo("--start", $"{end + 0.5f}", "--capture-at", $"{end + 1.5f}", "--screenshot", shot, "--720p", "--noaudio");
 
         Assert.Contains("[Playing] unknown", output);
         Assert.DoesNotContain("[FATAL]", output);
         Assert.True(File.Exists(shot));
+    }
+
+    [Fact]
+    public void TheTimelineChainsFourteenPartsWithoutGaps()
+    {
+        var parts = Timeline();
+
+        // Parts and Boundaries assume fourteen parts, named in order and back to back.
+        Assert.Equal(14, parts.Count);
+        for (int i = 0; i < parts.Count; i++)
+        {
+            Assert.StartsWith($"Part{i:D2}", parts[i].name);
+            Assert.True(parts[i].end > parts[i].start, parts[i].name);
+            if (i > 0) Assert.Equal(parts[i - 1].end, parts[i].start);
+        }
     }
 
     [Fact]
